The settings screen gives no way to see which settings differ from their defaults. A player who has tuned a dozen knobs must open every section and look for the ones that offer a reset, then reset them one at a time.

Gather every changed setting in one place in the list, with a count, and honour the search text there too. On any page of settings, say how many differ from the default and let the player reset all the listed ones in one undoable step. Settings the player may not change must stay untouched.

The only thing that tells a player today that a setting is off its default is the Reset button on its own row. `Reset` compares `entry.BoxedValue` with `entry.DefaultValue`, draws a spacer when they are equal and a button when they differ. That answer is computed per row, at draw time, and goes nowhere else, so the list of sections cannot say anything about it and neither can the top of a page.

The consequence is tedious rather than broken. Suppose a section holds three settings, two of them whole numbers with default 1 that now hold 3 and 5, and one still at its default. Today the player opens that section, sees three rows, and presses Reset twice, which makes two separate edits with two separate undos. If the two changed settings sit in different sections, the player first has to find the sections.

The comparison itself is right, so I want to give it a name and share it. `OffDefault` becomes the single definition, and `Reset` uses it in negated form. That way the count in the list, the count on a page and the presence of the per-row button cannot drift apart. It also inherits the exactness of `Equals`: a float that is a hair away from its default counts as changed even if both print the same. That is already when the Reset button appears, so agreeing with it matters more than being clever.

For the list I add one row beside the matches row and the about row. The matches row exists only during a search and the about row only without one, so I have to choose. I keep the changed row in both cases and even at a count of zero, where it goes muted just as the matches row does with no hits. If it disappeared at zero, resetting the last setting would take away the very row the player has selected.

The count on that row comes from `In(null, query)`, narrowed to changed entries, so it covers the sections that are shown and follows the search box. With two changed settings and an empty search it reads "Changed from default (2)"; with a search that only one of them matches it reads 1. Hidden sections stay out, which is right, because a count the player cannot reach would only puzzle them.

For the page behind the row I considered a new view class and decided against it. `Group` already handles a null section, writes section headers between entries and picks the editors. A flag on its constructor, defaulting to false, leaves the existing constructions as they are. The page needs its own title and its own key, since two null-section pages sharing "Settings:*" could be taken for the same view. I use "*changed" in place of "*", keeping the star that marks it as no ordinary section.

The awkward part of a changed-only page is that editing it changes its membership. If a player moves a value through its default on the way to somewhere else, a strict filter drops the row in the middle of the gesture. So the page remembers each entry it has listed and keeps it until the page is opened afresh. An entry with default 1 that goes from 3 to 1 stays on the page, without its Reset button, while the count in the list falls by one. This rests on the view object living across redraws, which is probably the case given that the query is handed over as a function and read on each draw. If it does not, the page simply behaves as a strict filter.

The same worry shapes the bulk reset. If its row appeared only once something was changed, then the first nudge of a value would push every editor down under the pointer. I therefore draw the row on every non-empty page and disable the button when there is nothing to reset. In the three-setting example it reads "2 of 3 settings changed from default", and one press puts both back to 1 and reports "Back to the default: 2 settings."

What the button acts on is always drawn from what the page lists, so a search narrows it. I call it "Reset listed" rather than promising everything, because with a filter typed a wider name would be wrong. On the changed page with an empty search the listed settings are all the changed ones, which gives the full return to defaults without a separate command.

Not every listed setting may be written. `CanReset` asks for three things: the value is off its default, `Editable` allows it, and the section does not belong to a locked feature. The last one matters because the all-sections pages show no lock banner and so never turn the pane read-only. A bulk action there must not reach into a section whose own page is read-only. The label still counts every changed setting, including ones that belong to the server, while the tooltip gives the number the button will really touch. With three changed and one of them fixed by the server, the label says 3 and the tooltip says 2.

Undo has to bring back each setting's own prior value, so the edit takes a list of old values in the same order as the entries. I build the edit when the button is pressed, so those values are the ones in force at that moment. In the example the undo puts 3 and 5 back and says "Restored: 2 settings." It restores unconditionally, just as undoing a single reset does; a value changed by hand between the two is overwritten, and I would rather have the two resets agree than invent a second rule here.

Each assignment goes through `BoxedValue`, so BepInEx raises its change event and, by default, saves the file once per setting. I could suspend saving and write once at the end, but that means touching a switch on the shared config file for an action that a player takes rarely. The settings signal is driven by `Revision`, which simply climbs by several instead of one, so the watchers need nothing new.

The empty state needs one more message. A changed page with no search text and nothing changed should not say "Nothing here.", which sounds like a fault; it says "Every setting is at its default." With search text the existing "No setting here matches." still fits, and ordinary pages keep both of their texts. The remarks about which rows the list has, how many forms of key there are and what a null section feeds also have to be brought up to date.

Tests should pin the parts that can go wrong quietly: the count matches the entries whose value differs from the default and obeys the query; a bulk reset leaves entries alone that are not editable or that belong to a locked feature; undo returns differing prior values to the right entries; and an entry brought back to its default stays on an open changed page but is absent from a fresh one. It is also worth checking that a section page still lists all its settings, changed or not.

@@ -2,10 +2,11 @@
  * Builds the settings screen: a searchable list of config sections, plus detail views that show
  * and edit each BepInEx setting in place. All() finds every config entry on ModConfig by
  * reflection, caches the result, and hooks each distinct ConfigFile so that any change raises
- * Revision. The List view draws a search box and a matches row or an about row, then one row per
- * visible section with its hit count; DetailFor turns the selected key into a Group or About view.
- * Group picks an editor for each setting by its type. Every change goes through d.Do as an Edit,
- * and Reset keeps the prior value for its undo.
+ * Revision. The List view draws a search box, a matches row or an about row, and a row for the
+ * settings that are off their defaults, then one row per visible section with its hit count;
+ * DetailFor turns the selected key into a Group or About view. Group picks an editor for each
+ * setting by its type and can reset all it lists at once. Every change goes through d.Do as an
+ * Edit, and both kinds of reset keep the prior values for their undo.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// </summary>
         private const string MatchesKey = "matches";
         /// <summary>
+        /// Key of the row that gathers the settings that are off their defaults, from all sections;
+        /// it is always listed and opens a Group that keeps to those settings.
+        /// </summary>
+        private const string ChangedKey = "changed";
+        /// <summary>
         /// Key of the about row, which is listed only when the search box is empty.
         /// </summary>
         private const string AboutKey = "about";
@@ -90,8 +96,22 @@
         }
 
         /// <summary>
+        /// The one test for a changed setting, shared by the counts, the changed page and both
+        /// kinds of reset, so that they always agree.
+        /// </summary>
+        private static bool OffDefault(ConfigEntryBase entry) =>
+            !Equals(entry.BoxedValue, entry.DefaultValue);
+
+        /// <summary>
+        /// 1 gives "1 setting" and 3 gives "3 settings".
+        /// </summary>
+        private static string Tally(int count) =>
+            count == 1 ? "1 setting" : count + " settings";
+
+        /// <summary>
         /// Returns the entries of one section that match the query; a null section means every
-        /// shown section, which feeds both the match row's count and the all-sections Group.
+        /// shown section, which feeds the counts of the matches row and the changed row and the
+        /// Groups they open.
         /// </summary>
         private static List<ConfigEntryBase> In(string section, string query)
         {
@@ -199,6 +219,16 @@
                     var hits = In(null, query).Count;
                     found.Label($"Every match ({hits})", W.Fill,
                         hits == 0 ? Tone.Muted : Tone.Accent);
+                }
+
+                // The changed row is listed with or without a search, and even at zero, so that
+                // resetting the last setting does not take away the selected row.
+                if (pane.TryListRow(ChangedKey, d.State.Selected == ChangedKey, out Row altered,
+                    () => d.Select(ChangedKey)))
+                {
+                    var changed = In(null, query).FindAll(OffDefault).Count;
+                    altered.Label($"Changed from default ({changed})", W.Fill,
+                        changed == 0 ? Tone.Muted : Tone.Accent);
                 }
 
                 if (!searching && pane.TryListRow(AboutKey, d.State.Selected == AboutKey, out Row about,
@@ -238,8 +268,9 @@
                 // to the search box rather than keeping the text it was opened with.
                 Func<string> query = () => _state?.Search;
                 if (key == MatchesKey) return new Group(null, query);
+                if (key == ChangedKey) return new Group(null, query, changedOnly: true);
                 if (key == AboutKey) return new About();
-                // Keys that fit none of the three forms give no detail view.
+                // Keys that fit none of the four forms give no detail view.
                 return key.StartsWith(GroupPrefix, StringComparison.Ordinal)
                     ? new Group(key.Substring(GroupPrefix.Length), query)
                     : null;
@@ -313,7 +344,7 @@
 
         /// <summary>
         /// Lists and edits the settings of one section, or of every shown section when the section
-        /// is null.
+        /// is null. It can also keep to the settings that are off their defaults.
         /// </summary>
         internal sealed class Group : View
         {
@@ -323,19 +354,29 @@
             /// text.
             /// </summary>
             private readonly Func<string> _query;
-
-            internal Group(string section, Func<string> query)
+            private readonly bool _changedOnly;
+            /// <summary>
+            /// Settings the changed page has already listed. They stay on it while it is open, so a
+            /// row does not vanish under the pointer when its value passes through the default.
+            /// </summary>
+            private readonly HashSet<ConfigEntryBase> _kept = new HashSet<ConfigEntryBase>();
+
+            internal Group(string section, Func<string> query, bool changedOnly = false)
             {
                 _section = section;
                 _query = query;
+                _changedOnly = changedOnly;
             }
 
             internal override string Title =>
-                _section == null ? "Every match" : SettingsRules.SectionLabel(_section);
-            /// <summary>
-            /// "*" gives the all-sections view a key that no section name alone produces.
-            /// </summary>
-            internal override string Key => "Settings:" + (_section ?? "*");
+                _changedOnly ? "Changed from default"
+                : _section == null ? "Every match" : SettingsRules.SectionLabel(_section);
+            /// <summary>
+            /// "*" and "*changed" give the two all-sections views keys of their own, apart from
+            /// each other and from the sections.
+            /// </summary>
+            internal override string Key =>
+                "Settings:" + (_section ?? (_changedOnly ? "*changed" : "*"));
             internal override Signal Watches => Signal.Settings;
 
             internal override string Subtitle(Draw d)
@@ -348,12 +389,11 @@
             internal override void Draw(Draw d, Pane pane)
             {
                 var query = _query?.Invoke();
-                var settings = In(_section, query);
+                var settings = Listed(query);
                 if (settings.Count == 0)
                 {
-                    pane.Empty(string.IsNullOrEmpty(query)
-                        ? "Nothing here."
-                        : "No setting here matches.");
+                    if (!string.IsNullOrEmpty(query)) pane.Empty("No setting here matches.");
+                    else pane.Empty(_changedOnly ? "Every setting is at its default." : "Nothing here.");
                     return;
                 }
 
@@ -365,6 +405,8 @@
                     LockedViews.Banner(pane, locked);
                     pane.ReadOnly = true;
                 }
+
+                ResetListed(d, pane, settings);
 
                 // Holds the last header written. A header is added whenever consecutive entries
                 // change section, so headers repeat if sections alternate in All() order.
@@ -482,10 +524,72 @@
                 }
             }
 
+            /// <summary>
+            /// The settings this page lists for the query, in the order of All().
+            /// </summary>
+            private List<ConfigEntryBase> Listed(string query)
+            {
+                var settings = In(_section, query);
+                if (!_changedOnly) return settings;
+                foreach (var entry in settings)
+                    if (OffDefault(entry)) _kept.Add(entry);
+                return settings.FindAll(entry => _kept.Contains(entry));
+            }
+
+            /// <summary>
+            /// Whether the bulk reset may touch the entry. The lock is asked per entry because the
+            /// all-sections pages are never made read-only as a whole.
+            /// </summary>
+            private static bool CanReset(ConfigEntryBase entry) =>
+                OffDefault(entry) && Editable(entry)
+                && !FeatureGates.Locked(Locks.ForConfigSection(entry.Definition.Section));
+
+            /// <summary>
+            /// One row that counts the changed settings on the page and resets those that may be
+            /// reset. It is drawn even when none are, so the rows below it never shift.
+            /// </summary>
+            private static void ResetListed(Draw d, Pane pane, List<ConfigEntryBase> settings)
+            {
+                if (!pane.TryRow(out Row row, "reset:listed")) return;
+                var changed = settings.FindAll(OffDefault).Count;
+                var open = settings.FindAll(CanReset);
+                row.Label($"{changed} of {Tally(settings.Count)} changed from default", W.Fill,
+                    changed == 0 ? Tone.Muted : Tone.Accent);
+                // The edit is built on the click, so its undo holds the values of that moment.
+                row.Button("Reset listed", W.Of(Size.M), () => d.Do(ResetEdit(open)), Look.Flat,
+                    enabled: open.Count > 0,
+                    tip: open.Count > 0 ? "Back to the default: " + Tally(open.Count) : "Nothing here to reset",
+                    key: "reset:listed");
+            }
+
+            /// <summary>
+            /// A single edit that puts every given entry back to its default, and whose undo gives
+            /// each one its own prior value again.
+            /// </summary>
+            private static Edit ResetEdit(List<ConfigEntryBase> entries)
+            {
+                // Shares its indexes with entries.
+                var was = entries.ConvertAll(entry => entry.BoxedValue);
+                return new Edit
+                {
+                    Label = "Reset " + Tally(entries.Count),
+                    Run = () =>
+                    {
+                        foreach (var entry in entries) entry.BoxedValue = entry.DefaultValue;
+                        return Result.Done("Back to the default: " + Tally(entries.Count) + ".");
+                    },
+                    Undo = () =>
+                    {
+                        for (int i = 0; i < entries.Count; i++) entries[i].BoxedValue = was[i];
+                        return Result.Done("Restored: " + Tally(entries.Count) + ".");
+                    }
+                };
+            }
+
             private static void Reset(Draw d, Row row, ConfigEntryBase entry)
             {
                 // At its default, the setting gets a spacer instead of the button.
-                if (Equals(entry.BoxedValue, entry.DefaultValue))
+                if (!OffDefault(entry))
                 {
                     row.Spacer(W.Of(Size.S));
                     return;
